When the player has picked no region, Boost picks one from the last match, then from the lowest ping, then settles on NA-East. It has no way to take into account that a region cannot be used right now, for instance because no relay answers there, so it can keep proposing the same unusable region.

Let callers tell the picker which regions are out. Automatic picks should pass over those and go to the next sensible region. The player's own choice must still stand. With every region out, NA-East remains the answer. Callers that say nothing must get today's picks.

Choose works through its rules in a fixed order: the player's choice, the last match, the lowest positive reading, and finally the literal "nae". The only gate on the first two is Known, and the ping rule adds just the positive reading. Known answers whether a short name belongs to Boost at all, which is a different question from whether that region can serve the player at this moment. Nothing passed to Choose carries the second answer, so the picker cannot act on it.

The gap matters because the program already meets this situation: the service turns an "unknown_relay" reply into a message saying Boost is not in that region. If the player never chose a region, asking Choose again with the same last match gives the same region again. The last match rule is the stubborn one, since it returns before any reading is considered.

I want the caller to pass the short names that are out, as an optional last argument to Choose. The service calls it today with three arguments, and that call keeps compiling and keeps its result. The caller could instead strip entries from the ping dictionary and blank out the last match before calling, but that would put half of the picking rules outside the picker, and it still could not move the final fallback, which is a fixed string here. Narrowing Known is worse: other code uses it to ask whether a name is valid, and a region that is temporarily out is still valid.

The player's choice deliberately ignores the new argument. Someone who picked a region should be told that it is unavailable rather than be moved silently, so that check stays on Known alone. The last match, the readings and the fallback all share one small private test, CanPick: the name is known and is not among those ruled out. A null last match still fails the Known half first and falls through, and an empty collection behaves exactly like leaving the argument out.

Take no choice, a last match of "nac", and readings of nae 42, nac 18 and naw 31, with "nac" ruled out. At present Choose has nowhere to put that last fact and returns "nac" with Reason.LastMatch. With the new argument the last match is passed over, "nac" is also dropped from the readings despite its 18, and the result is "naw" with Reason.LowestPing and 31 ms. Without the argument the same input still returns "nac" by last match.

The fallback needs the same care. With no choice, no last match and no readings, the present answer is "nae" whatever the circumstances. If "nae" is ruled out, the new lines walk All in its order and return "nac" with Reason.Fallback. If all three are ruled out there is no good answer, but Choose returns a non-null Pick, so it ends on All[0], which is NA-East. I prefer that to throwing, and I say so in the parameter's documentation so that a caller does not read the result as proof that the region works.

The comments on Reason have to follow. LastMatch now also means that the region was not ruled out, LowestPing can occur although a last match exists, and Fallback is no longer always NA-East. One thing remains on the calling side: the service measures pings only when there is no last match, so once it passes a ruled-out last match it should probably measure as well, otherwise the pick drops straight to the fallback. Any text that assumes Fallback means NA-East still has to be checked too.

Tests should pin the example above with and without the new argument, a chosen region that is also ruled out and still wins, the fallback moving from "nae" to "nac", and all three ruled out giving "nae". An empty collection deserves a case next to the omitted argument, since both must leave today's picks alone.

@@ -84,6 +84,10 @@
     /// <summary>Whether a short name is one of Boost's regions.</summary>
     public static bool Known(string pool) => All.Any(r => r.Pool == pool);
 
+    /// <summary>Whether the picker may settle on a region by itself: a known one that is not ruled out.</summary>
+    private static bool CanPick(string? pool, IReadOnlyCollection<string>? unavailable) =>
+        Known(pool!) && unavailable?.Contains(pool!) != true;
+
     /// <summary>
     /// The region a matchmaking hit put us in, by the cloud provider and its region name.
     /// Null where there was no hit, or the provider's region belongs to none of Boost's regions.
@@ -110,9 +114,19 @@
     /// <summary>
     /// The picker, in rule order: the chosen region stands; otherwise the last match's;
     /// otherwise the lowest measured milliseconds, 0 excluded; and where nothing was
-    /// measured either, NA-East.
+    /// measured either, NA-East. Every rule after the player's own choice passes over the
+    /// regions ruled out by the caller.
     /// </summary>
-    public static Pick Choose(string? chosen, string? lastMatchPool, IReadOnlyDictionary<string, double?> ping)
+    /// <param name="chosen">the player's own choice; it stands even where that region is ruled out</param>
+    /// <param name="lastMatchPool">the region of the last match, where there was one</param>
+    /// <param name="ping">the measured milliseconds by short name</param>
+    /// <param name="unavailable">short names of the regions that cannot be used right now; null or empty
+    /// where all can. With every region ruled out, the fallback is still NA-East.</param>
+    public static Pick Choose(
+        string? chosen,
+        string? lastMatchPool,
+        IReadOnlyDictionary<string, double?> ping,
+        IReadOnlyCollection<string>? unavailable = null)
     {
         // A null name matches no region's Pool, so a null choice falls through to the next rule
         // instead of throwing.
@@ -121,24 +135,30 @@
             return new(chosen!, Reason.Chosen);
         }
 
-        if (Known(lastMatchPool!))
+        if (CanPick(lastMatchPool, unavailable))
         {
             return new(lastMatchPool!, Reason.LastMatch);
         }
 
-        // Only known regions with a positive reading compete, so null and 0 readings never win.
-        // OrderBy is stable, so a tie keeps dictionary order. Example: nae 42, nac 0, naw 31 picks
-        // naw at 31.
-        var fastest = ping.Where(p => Known(p.Key) && p.Value is > 0)
+        // Only known regions that are not ruled out and have a positive reading compete, so null and
+        // 0 readings never win. OrderBy is stable, so a tie keeps dictionary order. Example: nae 42,
+        // nac 0, naw 31 picks naw at 31, or nae at 42 with naw ruled out.
+        var fastest = ping.Where(p => CanPick(p.Key, unavailable) && p.Value is > 0)
             .OrderBy(p => p.Value)
             .Select(p => (KeyValuePair<string, double?>?)p)
             .FirstOrDefault();
 
         // The cast to a nullable pair makes an empty result null rather than a default pair with a
         // null key, which is how having no usable measure is told apart.
-        return fastest is { } f
-            ? new(f.Key, Reason.LowestPing, f.Value)
-            : new("nae", Reason.Fallback);
+        if (fastest is { } f)
+        {
+            return new(f.Key, Reason.LowestPing, f.Value);
+        }
+
+        // All runs NA-East, NA-Central, NA-West; the first one not ruled out is the fallback.
+        // With all of them ruled out no answer is better than another, so NA-East stands, as in Get.
+        var first = All.FirstOrDefault(r => CanPick(r.Pool, unavailable)) ?? All[0];
+        return new(first.Pool, Reason.Fallback);
     }
 
     /// <summary>Why this region was chosen.</summary>
@@ -147,13 +167,13 @@
         /// <summary>Chosen by the player.</summary>
         Chosen,
 
-        /// <summary>No choice yet; the last match names the region.</summary>
+        /// <summary>No choice yet; the last match names the region, and it is not ruled out.</summary>
         LastMatch,
 
-        /// <summary>Nothing known; the lowest measured ping.</summary>
+        /// <summary>No choice and no usable last match; the lowest measured ping.</summary>
         LowestPing,
 
-        /// <summary>Nothing known and no measures yet: NA-East.</summary>
+        /// <summary>Nothing usable known or measured: NA-East, or the next region where it is ruled out.</summary>
         Fallback,
     }
 
